The board admin page leaves the admin guessing when a save or an edit goes wrong. A name that is too short, an unreadable date or a system error saves nothing and says nothing. Opening a ClassID that is not a number or has no board breaks the page, and an existing description comes up as stored markup instead of the text that was typed.

Each refused or failed save should say why. An unknown board, or one deleted while open, should leave an empty form that cannot be saved. Descriptions should be editable as typed, with the stored format unchanged.

The form on this page has two jobs, adding a board and editing one, and it is weak wherever the input is not what it hopes for. The common cause is that the code treats the happy path as the only one: it converts, parses and indexes without checking, and then relies on an empty catch or on the framework's error page to deal with the rest.

The save handler shows this most clearly. It calls DateTime.Parse on the trimmed date box, which throws on anything unreadable, and the catch at the end of the handler has no body. The name test is name.Length > 1, and a shorter name simply skips the work. In both cases the page comes back looking as if the click did nothing.

It can even look like success. Label2 probably keeps its text across postbacks through view state, so if the admin has just deleted a board and then tries to save a one-letter name, whatever Common.DelMsg(true) put there is still on screen. Silence next to an old success message is worse than plain silence, so every route through the save handler should either set the label or leave the page.

Loading has the same gap with a louder failure. LoadQuery runs Convert.ToInt32 on the ClassID value and then reads dt.Rows[0]. With ClassID=abc the conversion throws a FormatException, and with the id of a board that has since been removed the table is probably empty, so indexing it throws as well. Neither is caught there, so a stale bookmark costs the admin the whole page, grid included.

The third problem is the description. On save, newlines become <br> and spaces become &nbsp;, but on load the Des column goes into tbdes as it is. Take a description typed as "Rules first", a line break, then "Be kind". A browser posts the break as carriage return plus newline, so the stored text is "Rules&nbsp;first", a carriage return, "<br>Be&nbsp;kind". Today the edit box shows exactly that, and the admin has to work around the markup.

I want the two directions side by side as a pair of small methods. Encoding keeps the present steps in the present order: trim, newline to <br>, space to &nbsp;. Decoding turns <br> back into a newline and &nbsp; back into a space. For the example above the box then shows the two original lines, the carriage return joins up with its newline again, and saving without touching anything stores the same string as before. Nothing already in the table needs converting.

The alternative would be to store plain text and convert it when it is displayed. That is arguably cleaner, but it changes what the column holds and would reach every page that prints a description, so I reject it. The price of decoding is a small ambiguity: somebody who literally types &nbsp; sees a space when they come back to it. It is stored as the same characters again, so the only difference is in the edit box. I also assume tbdes is a multi-line box, which the newline replacement suggests; that still has to be checked in the markup, because a single-line box would lose the breaks.

For validation I prefer one method that looks at the name and the date together and returns the text to show, or an empty string when all is well. Adding an else to the name test and a separate catch for the date would also work, but it would report one fault at a time and keep using an exception for ordinary mistyping. DateTime.TryParse follows the same culture rules as Parse, so every date accepted today gives the same value. The hint in the date message uses the current time formatted the way the server formats it, so it always shows a form that the parser should accept.

The name rule itself does not move. With the name "A", Length is 1, the present condition is false, and nothing is saved or said. Under the new check, 1 is less than 2, so the label reads 版块名称至少需要两个字符。 With "AB" both versions go on to save. If the admin enters "A" together with the date "2008-13-40", both sentences appear at once, and the boxes keep what was typed because the handler does not touch them on that route.

For a ClassID that cannot be used, I consider dropping back to add mode and decide against it. An admin who followed an edit link and sees a working form could create a new board while believing they are changing an old one. It is safer to clear the boxes, disable Button1 and say that the board does not exist. The grid is still usable, so another board can be chosen from there. A single message covers both the malformed id and the missing row, since the remedy is the same.

Deletion meets the same situation from the other side. The admin can delete the very board that is open in the form, and today the boxes still offer it for editing. After a successful delete I compare the deleted id with the ClassID value and close the form when they match. The deletion message stays as it is, and when another board is deleted the form is left alone. In add mode ClassID is null, int.TryParse returns false, and nothing closes.

The save handler also keeps its own guard for a bad ClassID, although the disabled button should normally prevent a click from arriving in that state. The id has to be parsed there anyway, and having one helper do it for loading, saving and deleting keeps the three in agreement. int.TryParse accepts the same plain integers that Convert.ToInt32 accepts from a string, so valid edit links behave as they do now.

I keep the broad catch, because errors from the provider should still not take down the page, but it has to speak. The wording needs care: an exception could come after the data was written, for example while the grid is refilled, so the message says the operation did not complete and asks the admin to check the list before trying again. The redirect after a successful update raises a thread abort that also passes through this catch. Setting a label there is harmless, since the runtime raises the abort again when the block ends.

Tests should pin down that names of one and two characters fall on opposite sides of the rule, that a bad date gives a message and no call to the provider, and that a valid add passes the same four text and date values on as before. They should also load ClassID=abc and an id with no row and expect empty boxes with a disabled button, delete the open board and a different one, and send the two-line description through a load and a save to see that the stored string comes out identical.

@@ -3,8 +3,9 @@
  * bind refills the grid after each successful add or delete. Page_Load turns away requests that
  * lack the AdminLogin cookie. On first load it fills the grid, and when a ClassID query value is
  * present it loads that board into the form for editing. Button1_Click uses the same ClassID value
- * to choose between update and add. dg_DeleteCommand refuses to delete a board that still has
- * sub-boards.
+ * to choose between update and add, and it reports in Label2 why a save was refused or failed.
+ * When ClassID does not lead to a board, or the open board is deleted, the form is emptied and
+ * its button disabled. dg_DeleteCommand refuses to delete a board that still has sub-boards.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 
 public partial class admin_BBS_Class : System.Web.UI.Page
 {
+    // Shown when ClassID is not a number or no board has that id.
+    private const string NoSuchClass = "要修改的版块不存在，请从列表中重新选择";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An empty AdminLogin cookie means no admin session. The script moves the parent window to
@@ -44,14 +48,27 @@
     private void LoadQuery()
     {
 
-        // A ClassID value means edit mode. Convert.ToInt32 throws on a non-numeric value, and
-        // Rows[0] assumes a board with that id exists.
+        // A ClassID value means edit mode. If it does not lead to a board, the form is closed
+        // instead of falling back to add mode, so an edit cannot turn into a new board.
         if (Request.QueryString["ClassID"] != null)
         {
-            int id = Convert.ToInt32(Request.QueryString["ClassID"]);
+            int id;
+            if (!TryGetClassID(out id))
+            {
+                CloseForm();
+                Label2.Text = NoSuchClass;
+                return;
+            }
             DataTable dt = BBSClassProvider.GetSingle(id);
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                CloseForm();
+                Label2.Text = NoSuchClass;
+                return;
+            }
             tbcname.Text = dt.Rows[0]["CName"].ToString();
-            tbdes.Text = dt.Rows[0]["Des"].ToString();
+            tbdes.Text = DecodeDes(dt.Rows[0]["Des"].ToString());
             tbuid.Text = dt.Rows[0]["OwnerUid"].ToString();
             tbadddate.Text = dt.Rows[0]["AddDate"].ToString();
             Button1.Text = "修改";
@@ -60,6 +77,51 @@
 
     }
 
+    // Returns false when ClassID is absent or is not a whole number.
+    private bool TryGetClassID(out int id)
+    {
+        return int.TryParse(Request.QueryString["ClassID"], out id);
+    }
+
+    // Empties the form and disables its button, for when there is no board left to edit.
+    private void CloseForm()
+    {
+        tbcname.Text = "";
+        tbdes.Text = "";
+        tbuid.Text = "";
+        tbadddate.Text = "";
+        Button1.Enabled = false;
+    }
+
+    // Returns the text to show for every problem found, or "" when the form can be saved.
+    private string CheckForm(string name, string dateText, out DateTime adddate)
+    {
+        string problem = "";
+        // The name is already trimmed. For example, "A" has Length 1 and is refused.
+        if (name.Length < 2)
+        {
+            problem += "版块名称至少需要两个字符。";
+        }
+        if (!DateTime.TryParse(dateText, out adddate))
+        {
+            problem += "添加时间无法识别，请按 " + DateTime.Now.ToString() + " 的格式填写。";
+        }
+        return problem;
+    }
+
+    // Newlines become <br> and spaces become &nbsp;, so the description keeps its line breaks
+    // and spacing when it is written out as HTML.
+    private string EncodeDes(string text)
+    {
+        return text.Trim().Replace("\n", "<br>").Replace(" ", "&nbsp;");
+    }
+
+    // Reverses EncodeDes, so the admin edits the text as it was typed.
+    private string DecodeDes(string des)
+    {
+        return des.Replace("<br>", "\n").Replace("&nbsp;", " ");
+    }
+
     private void bind()
     {
         DataTable dt = BBSClassProvider.GetAll();
@@ -73,21 +135,26 @@
         try
         {
             string name = tbcname.Text.Trim();
-            // Newlines become <br> and spaces become &nbsp;, so the description keeps its line
-            // breaks and spacing when it is written out as HTML.
-            string des = tbdes.Text.Trim().Replace("\n", "<br>").Replace(" ", "&nbsp;");
+            string des = EncodeDes(tbdes.Text);
             string uid = tbuid.Text.Trim();
-            // DateTime.Parse throws on an unreadable date. The empty catch then ends the handler
-            // without setting any message.
-            DateTime adddate = DateTime.Parse(tbadddate.Text.Trim());
-            // A name must be at least two characters after trimming. For example, "A" has Length
-            // 1, so nothing is saved and no message is shown.
-            if (name.Length > 1)
+            DateTime adddate;
+            string problem = CheckForm(name, tbadddate.Text.Trim(), out adddate);
+            // Nothing is saved while there is a problem, and the boxes keep what was typed.
+            if (problem != "")
+            {
+                Label2.Text = problem;
+            }
+            else
             {
                 if (Request.QueryString["ClassID"] != null)
                 {
-                    int id = Convert.ToInt32(Request.QueryString["ClassID"]);
-                    if (UpdateClass(name, des, uid, id, adddate))
+                    int id;
+                    if (!TryGetClassID(out id))
+                    {
+                        CloseForm();
+                        Label2.Text = NoSuchClass;
+                    }
+                    else if (UpdateClass(name, des, uid, id, adddate))
                     {
 
                         // A successful update redirects to the page without ClassID, which leaves
@@ -123,6 +190,10 @@
         }
         catch
         {
+            // The error may come after the data was written, so the admin is asked to check the
+            // list. The thread abort of Response.Redirect also passes here; it is raised again
+            // when this block ends, so the text is never shown for it.
+            Label2.Text = "系统错误，操作未完成，请刷新列表确认后重试";
         }
 
     }
@@ -160,6 +231,13 @@
             if (BBSClassProvider.Delete(uid))
             {
                 Label2.Text = Common.DelMsg(true);
+                // The deleted board may be the one open in the form, which then has nothing left
+                // to update.
+                int editId;
+                if (TryGetClassID(out editId) && editId == uid)
+                {
+                    CloseForm();
+                }
                 bind();
             }
             else
